Choosing New or Open while a text or table item is still being edited leaves that editing session running against the document being replaced. Later keystrokes, or Esc, then act on an item that is no longer on the page, and a text left empty can be saved with the old document. Both commands should finish the edit just as Esc does, before asking about unsaved changes, and it stays finished even if the user then cancels. New should also start with nothing selected, as Open already does. Esc itself must behave as it does today.

The form keeps the item being edited in one of two fields, `_curGText` for text and `_curGTable` for a table. As long as one of them is set, the form is in an editing session. The only place I find here that closes a session in an orderly way is the Esc branch of `pnlView_OnChar`: it turns the tools back on, calls `EndEdit`, deals with undo, repaints the item's region, clears the field and restores the Cut, Copy and Paste controls.

New and Open do none of that. `mniFileNew_Click` goes straight to `ChangeFile() || IsSendTopOrBottom`, and `mniFileOpen_Click` begins with the same question. Neither looks at the two editor fields first. New then carries on to `_pageItems.Clear()`, so the pages are dropped while `_curGText` or `_curGTable` can still hold an item from one of them.

What follows is easy to trace. Take a text item at index 2 on the current page, with "ABC" typed into it, and suppose the user chooses New and answers No. The pages are replaced but `_curGText` still refers to the old item. When the user later presses Esc, the Esc code sees `_curGText` set and a length of 3, so it calls `AddUndo` with `_gItems.IndexOf(_curGText)`. By then `_gItems` is probably the new page's list, which does not contain the item, so the index is -1 and the new document gets an add record for something it never held.

With the edit ended first, the same input goes differently. The index is looked up while the old page is still current, so `AddUndo` receives 2 and `_curGText` becomes null before the prompt appears. After New, Esc finds no editor and only clears the selection. Characters typed after New also have no stale item to go to, because the rest of `pnlView_OnChar` hands them to whichever editor is active.

The second example is an empty text. The user places a text item, types nothing, chooses Open and answers Yes. On Esc, an item whose `Length` is 0 is taken out of `_gItems` and not recorded for undo. Today that step is skipped, so the empty item is still in the list when `ChangeFile` and `SaveFile` run, and it is probably written to the file. Once the edit is ended first, the item is gone before either of them is called.

That settles the order. The edit has to end before the question about unsaved changes, not after it. Ending it only once the user has confirmed would be gentler on someone who cancels, but the check and the save would then work on a half-finished state. The cost is that pressing Cancel leaves the user with the text or table no longer in edit mode. Nothing typed is lost, since the item stays in the document unless it is an empty text, and I accept that trade.

For the way to do it, the shortest option would be for New and Open to call `pnlView_OnChar(27, 1, 0)`. I reject it because Esc has a second meaning: with no editor active it clears the selection. Calling it at the top of New or Open would drop the selection even when the user then cancels. It would also disguise a document operation as a keystroke.

Just setting the two fields to null in both handlers is no better. The tools would stay in their editing state, `EndEdit` would never run, and a table would keep its four callbacks, `FontCallBack`, `TextSelectionChangedCallBack`, `UndoRedoCallBack` and `SelectedCellsChangedCallBack`, pointing at the form. So I move the Esc work into a private method, `EndActiveEdit`, which returns true when it has ended something and false when there was nothing to end.

The return value keeps Esc intact. The Esc branch becomes a call to `EndActiveEdit`, and the selection is cleared only when that returns false. That matches the present flow, where each editor branch returns before reaching the final `SetSelectedItems(null, Keys.None)`. The early false also means New and Open see no difference at this step when no editor is active.

The text and table branches share most of their tail, so I merge it and leave the rest alone. Both restore Cut and Copy only when `_selectedItems.Count > 0`, both set the two Paste controls from `CanPaste()`, and both finish with `UpdataPageLen()`. They differ in how they clean up, and in the table's call to `SetTableButtonsState()`, which I keep after the Paste update and only for tables. The Paste pair is written in opposite order in the two branches; one order serves both, since each control ends up with the result of `CanPaste()`.

Some ordering inside the branches has to survive the move. The text's region is read while `_curGText` is still set, and the undo index is taken before the field is cleared. For the table, the callbacks are removed before the undo record is added. `CanPaste()` runs after the field is null in both cases today, and it still does. Text is still checked ahead of the table, should both fields ever be set.

New has one related gap. Open calls `SetSelectedItems(null, Keys.None)` before it loads, but around `_pageItems.Clear()` New has no such call. `SetCurrentPage` may well clear the selection on its own; that still has to be checked. I put the call right before the pages are cleared, past the point where Cancel returns, so the old items are deselected while they are still on their page and cancelling New keeps the selection.

The two menu handlers are also called from elsewhere in the form as `mniFileNew_Click(null, null)` and `mniFileOpen_Click(null, null)`, and the tests reach private handlers by name, so I leave names and signatures alone. Those callers gain the same behaviour, because the new step sits inside the handlers and does not use `sender`.

A test should start a text edit with some characters, run New, and check that `_curGText` is null and `_selectedItems` is empty. A second should do it with an empty text and check that the item has left the page's list before the unsaved-changes question. A third should do it with a table and check that its callbacks are null. For Esc, I would pin that one press ends an edit and leaves the selection as the edit's end leaves it, and that a press with no editor clears the selection. Cancelling New with no editor active should leave both the document and the selection untouched.

@@ -7,6 +7,7 @@
  * shared across the form's handlers and are reset here when a gesture ends. Key handlers likewise
  * serve the active editor first and otherwise nudge or delete the selection. Every edit adds an
  * undo record before items change, then invalidates the view and refreshes the page preview.
+ * New and Open end an active text or table edit first, in the same way as Esc does.
  */
 using System;
 using System.Drawing;
@@ -408,77 +409,7 @@
 			// Esc ends text or table editing. With no editor active, Esc clears the selection.
 			if(nChar == 27) // 如果是Esc键
 			{
-				if(_curGText != null)
-				{
-					EnableTools(true);
-					_curGText.EndEdit();
-
-					// Text left empty is removed from _gItems instead of being recorded for undo.
-					if(_curGText.Length == 0)
-					{
-						_gItems.Remove(_curGText);
-						SetSelectedItems(null, Keys.None);
-						SetUndoRedoButtonSate();
-					}
-					else
-					{ // 添加Undo记录，如果修改前是空字符的话，则添加的就是修改后的文字了
-						// The undo record uses the item's current index in _gItems.
-						AddUndo(DataRecordType.DRTObjectAdd, _gItems.IndexOf(_curGText), _curGText);
-					}
-					SetCursor(-1);
-					// The text's region is invalidated while _curGText still refers to it. The
-					// field is cleared only afterwards.
-					pnlView.Invalidate(RegionToClient(_curGText.GetRgn()));
-					_curGText = null;
-
-					tsbTextVertical.Checked = false;
-
-					// Cut and Copy are turned back on only when something is selected. Paste
-					// follows CanPaste.
-					if(_selectedItems.Count > 0)
-					{
-						tsbComCut.Enabled	 = true;
-						mniEditCut.Enabled	 = true;
-						tsbComCopy.Enabled	 = true;
-						mniEditCopy.Enabled	 = true;   
-					}
-					mniEditPaste.Enabled = CanPaste();
-					tsbComPaste.Enabled	 = mniEditPaste.Enabled;
-					UpdataPageLen();
-					return;
-				}
-				if(_curGTable != null)
-				{
-					EnableTools(true);
-					_curGTable.EndEdit();
-					// The table's callbacks are removed, so it no longer updates the form's font,
-					// selection and undo controls once editing ends.
-					_curGTable.FontCallBack				= null;
-					_curGTable.TextSelectionChangedCallBack = null;
-					_curGTable.UndoRedoCallBack			= null;
-					_curGTable.SelectedCellsChangedCallBack = null;
-
-					// 添加Undo记录，如果修改前是空字符的话，则添加的就是修改后的文字了
-					AddUndo(DataRecordType.DRTObjectAdd, _gItems.IndexOf(_curGTable), _curGTable);
-					pnlView.Invalidate(RegionToClient(_curGTable.GetRgn()));
-					_curGTable = null;
-
-					SetCursor(-1);
-					
-					if(_selectedItems.Count > 0)
-					{
-						tsbComCut.Enabled	 = true;
-						mniEditCut.Enabled	 = true;
-						tsbComCopy.Enabled	 = true;
-						mniEditCopy.Enabled	 = true;   
-					}
-					tsbComPaste.Enabled	 = CanPaste();
-					mniEditPaste.Enabled = tsbComPaste.Enabled;
-					SetTableButtonsState();
-					UpdataPageLen();
-					return;
-				}
-				SetSelectedItems(null, Keys.None);
+				if(!EndActiveEdit()) SetSelectedItems(null, Keys.None);
 				return;
 			}
 			// Other characters go to whichever editor is active, and the preview is then
@@ -493,6 +424,74 @@
 				_curGTable.OnChar(nChar, nRepCnt /* Repeat count */, nFlags);				
 				RefreshPreview(_nCurrentPage);
 			}
+		}
+
+		/// <summary> 结束正在进行的文字或表格编辑 </summary>
+		/// <returns>如果有编辑被结束则返回true，没有正在进行的编辑则返回false</returns>
+		private bool EndActiveEdit()
+		{
+			if(_curGText == null && _curGTable == null) return false;
+
+			// A text editor is served before a table editor.
+			bool bTable = (_curGText == null);
+
+			EnableTools(true);
+			if(bTable)
+			{
+				_curGTable.EndEdit();
+				// The table's callbacks are removed, so it no longer updates the form's font,
+				// selection and undo controls once editing ends.
+				_curGTable.FontCallBack				= null;
+				_curGTable.TextSelectionChangedCallBack = null;
+				_curGTable.UndoRedoCallBack			= null;
+				_curGTable.SelectedCellsChangedCallBack = null;
+
+				// 添加Undo记录，如果修改前是空字符的话，则添加的就是修改后的文字了
+				AddUndo(DataRecordType.DRTObjectAdd, _gItems.IndexOf(_curGTable), _curGTable);
+				pnlView.Invalidate(RegionToClient(_curGTable.GetRgn()));
+				_curGTable = null;
+
+				SetCursor(-1);
+			}
+			else
+			{
+				_curGText.EndEdit();
+
+				// Text left empty is removed from _gItems instead of being recorded for undo.
+				if(_curGText.Length == 0)
+				{
+					_gItems.Remove(_curGText);
+					SetSelectedItems(null, Keys.None);
+					SetUndoRedoButtonSate();
+				}
+				else
+				{ // 添加Undo记录，如果修改前是空字符的话，则添加的就是修改后的文字了
+					// The undo record uses the item's current index in _gItems.
+					AddUndo(DataRecordType.DRTObjectAdd, _gItems.IndexOf(_curGText), _curGText);
+				}
+				SetCursor(-1);
+				// The text's region is invalidated while _curGText still refers to it. The
+				// field is cleared only afterwards.
+				pnlView.Invalidate(RegionToClient(_curGText.GetRgn()));
+				_curGText = null;
+
+				tsbTextVertical.Checked = false;
+			}
+
+			// Cut and Copy are turned back on only when something is selected. Paste follows
+			// CanPaste.
+			if(_selectedItems.Count > 0)
+			{
+				tsbComCut.Enabled	 = true;
+				mniEditCut.Enabled	 = true;
+				tsbComCopy.Enabled	 = true;
+				mniEditCopy.Enabled	 = true;
+			}
+			mniEditPaste.Enabled = CanPaste();
+			tsbComPaste.Enabled	 = mniEditPaste.Enabled;
+			if(bTable) SetTableButtonsState();
+			UpdataPageLen();
+			return true;
 		}
 
 		/// <summary> 键盘按下时的处理函数 </summary>
@@ -840,6 +839,9 @@
 		/// <summary> 菜单项“新建”的事件处理函数 </summary>
 		private void mniFileNew_Click(object sender, System.EventArgs e)
 		{
+			// An active edit is ended before the check, so the prompt and the save see its result
+			// and no editor keeps an item of the old document.
+			EndActiveEdit();
 			// Unsaved changes or a pending IsSendTopOrBottom trigger a prompt. Yes saves and stops
 			// if saving fails, Cancel stops, and No discards the changes.
 			if(ChangeFile() || IsSendTopOrBottom)
@@ -858,6 +860,8 @@
 				_fsCurrentFile.Close(); _fsCurrentFile = null;
 			}
 
+			// The old items are deselected while their page still exists.
+			SetSelectedItems(null, Keys.None);
 			_pageItems.Clear();
 			// TrimToSize and GC.Collect free the memory held by the old pages.
 			_pageItems.TrimToSize();
@@ -888,6 +892,8 @@
 		/// <summary> 菜单项“打开”的事件处理函数 </summary>
 		private void mniFileOpen_Click(object sender, System.EventArgs e)
 		{
+			// As with New, an active edit is ended before the check for unsaved changes.
+			EndActiveEdit();
 			if(this.ChangeFile() || this.IsSendTopOrBottom)
 			{
 				DialogResult result = System.Windows.Forms.MessageBox.Show(this, "是否保存对当前文件的更改？",
